The launcher release check accepts any of the three installer types (.exe, .dmg, .zip) for every platform. A Windows release that names a disk image, or a macOS release that names an .exe, passes validation. The updater would then download a file the running system cannot open. Fetching for a platform name the launcher does not ship for also goes ahead and requests a document that cannot exist. The check should allow only installer types that suit the requested platform. Unknown platform names should be refused up front, and callers should be able to ask which platforms are supported.

Today the release feed builds the document name from the platform string and fetches it. It deserializes the result and runs Validate. Validate makes sure the schema is 1, the platform in the document matches the requested one ordinally, the version parses and a setup entry exists. It then checks the setup name against one shared array, SetupExtensions, holding ".exe", ".dmg" and ".zip". That array has no notion of platform. So the name check answers only "is this one of the installer types we ever ship", not "can this machine open it".

That is the gap. WindowsPlatform and MacPlatform sit at the top of the class, and the platform already reaches Validate as a parameter. Even so, a windows-x64 document whose setup name is Setup.dmg is accepted in full. DownloadSetupAsync would then fetch and hash-check a disk image into the download directory of a Windows machine. The launcher probably tries to start whatever comes back, and that step would fail late and confusingly. The mirror case, Setup.exe in a macos-arm64 document, is accepted the same way. A publishing mistake like this should be caught while the document is read, where the error already says the release names an invalid installer file.

I want a per-platform table of allowed extensions in place of the flat array. windows-x64 gets ".exe" and ".zip", and macos-arm64 gets ".dmg" and ".zip". The archive stays valid on both, because it is the one format both can plausibly unpack. Keying the table by the platform constants, with an ordinal comparer, matches how Validate already compares release.Platform against the requested platform. I considered keeping SetupExtensions and adding a second check on top for the platform. That would leave two lists to keep in step, and the flat array has no other use once the table exists. One dictionary lookup that yields the allowed list is simpler.

The same table answers a second question: which platforms are supported at all. Today FetchAsync(url, "linux-x64", ...) builds linux-x64.json and goes to the network. How it fails then depends on PatchUpdater.ReadSignedAsync and the feed server, probably with a not-found error that says nothing useful. With the table in place, FetchAsync can check the platform before creating the URI and throw an ArgumentException naming the platform. No request is made for a name the launcher never publishes. A wrong platform is a caller's mistake, not bad data from the feed, so this should be an argument exception rather than InvalidDataException. I also expose the table's keys as a read-only collection. A caller can then list or test the supported names without hard-coding the two constants again.

Validate is internal and can be called directly, so it should not rely on FetchAsync having filtered the platform. After the existing first check, I look the platform up in the table. If it is missing, Validate throws InvalidDataException saying the release belongs to an unsupported platform. That path is only reachable when both the requested platform and the document's platform are the same unknown string. Otherwise the first check has already thrown its "missing required data or belongs to another platform" message, which stays as it is.

A few edge cases. Platform names are matched ordinally, so "Windows-x64" is now refused by FetchAsync, where before it fetched Windows-x64.json. That seems right, since the comparison inside Validate was already ordinal and would have rejected that document anyway. A null platform now fails at the dictionary lookup with ArgumentNullException instead of requesting ".json". The extension match itself stays case-insensitive, so Setup.EXE still passes for windows-x64. The other name rules are untouched: the 128-character limit, the ban on separators, colons and control characters, and the leading-dot rule.

Two examples. Take a signed windows-x64 document with Setup.dmg, a valid size and a 64-character hex hash. Under the present lines it validates and DownloadSetupAsync would download it. Under the new lines Validate finds ".exe" and ".zip" for windows-x64, neither matches, and it throws "The launcher release names an invalid installer file." In the second example a caller asks FetchAsync for "linux-x64". At present it requests linux-x64.json from the feed. With the change it throws ArgumentException "The launcher platform 'linux-x64' is not supported." before touching the network.

Callers should see no difference for correct documents. The main window asks for WindowsPlatform. The tests fetch WindowsPlatform and MacPlatform, both of which are in the table, so those calls reach the network and validation as before. A Windows release named Setup.exe, presumably what the tests publish, still passes, and IsNewer is unaffected. The mac fetch in the tests still expects InvalidDataException. That comes from the document content or the platform mismatch, and neither changes.

Comments need to follow. The header describing the class should say that unsupported platforms are refused and that the installer type must suit the platform. The comment above the name check currently says a name must end in "one of the three extensions" and gives Setup.exe as passing without qualification. It has to say the extensions depend on the platform and give examples for both platforms. The comment in DownloadSetupAsync about separators, colons and the leading dot stays true.

Tests should pin down these cases. A windows-x64 document naming a .dmg and a macos-arm64 document naming an .exe must both be rejected with the invalid-installer message. A .zip must pass on both platforms. FetchAsync with an unknown platform must throw ArgumentException before any request reaches the test server. SupportedPlatforms should contain exactly the two constants.

@@ -2,7 +2,9 @@
  * Fetches the launcher's per-platform release document from a feed, checks it with Validate, and
  * downloads the setup file it names. FetchAsync reads <platform>.json through
  * PatchUpdater.ReadSignedAsync, passing the RSA key and the document size cap. It then
- * deserializes the document case-insensitively and validates it. DownloadSetupAsync passes that
+ * deserializes the document case-insensitively and validates it, accepting only installer types
+ * that suit the requested platform. A platform without an entry in SetupExtensionsByPlatform is
+ * refused before any request is made. DownloadSetupAsync passes that
  * release's setup name, size and hash to PatchUpdater.DownloadToFileAsync. IsNewer compares the
  * release version with the running one.
  */
@@ -20,6 +22,10 @@
 {
     public const string WindowsPlatform = "windows-x64";
     public const string MacPlatform = "macos-arm64";
+    /// <summary>
+    /// The platform names FetchAsync accepts; any other name is refused before a request is made.
+    /// </summary>
+    public static IReadOnlyCollection<string> SupportedPlatforms => SetupExtensionsByPlatform.Keys;
     /// <summary>
     /// Caps the release document read at 64 KiB, while MaxSetupBytes caps the declared setup size
     /// at 1 GiB.
@@ -40,6 +46,10 @@
 
     public async Task<LauncherRelease> FetchAsync(string launcherFeedUrl, string platform, CancellationToken cancellationToken)
     {
+        if (!SetupExtensionsByPlatform.ContainsKey(platform))
+        {
+            throw new ArgumentException($"The launcher platform '{platform}' is not supported.", nameof(platform));
+        }
         var baseUri = PatchUpdater.CreateFeedUri(launcherFeedUrl);
         // The platform string becomes the document name, for example windows-x64.json resolved
         // against the feed base.
@@ -74,7 +84,15 @@
     private static Version Normalize(Version version) => new(version.Major, Math.Max(version.Minor, 0),
         Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
 
-    private static readonly string[] SetupExtensions = [".exe", ".dmg", ".zip"];
+    /// <summary>
+    /// Installer types each platform can open: a Windows release ships an .exe or a .zip, a macOS
+    /// release a .dmg or a .zip. A platform missing here cannot be fetched.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> SetupExtensionsByPlatform = new(StringComparer.Ordinal)
+    {
+        [WindowsPlatform] = [".exe", ".zip"],
+        [MacPlatform] = [".dmg", ".zip"],
+    };
     private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNameCaseInsensitive = true };
 
     internal static void Validate(LauncherRelease release, string platform)
@@ -86,12 +104,17 @@
         {
             throw new InvalidDataException("The launcher release is missing required data or belongs to another platform.");
         }
+        if (!SetupExtensionsByPlatform.TryGetValue(platform, out var allowedExtensions))
+        {
+            throw new InvalidDataException("The launcher release belongs to an unsupported platform.");
+        }
         var setup = release.Setup;
-        // Accepts only a bare file name of up to 128 characters that ends in one of the three
-        // extensions. Setup.exe passes, while ../Setup.exe, .exe and Setup.msi fail.
+        // Accepts only a bare file name of up to 128 characters that ends in one of the extensions
+        // the platform can open. For windows-x64, Setup.exe passes, while ../Setup.exe, .exe,
+        // Setup.msi and Setup.dmg fail; for macos-arm64, Setup.dmg passes and Setup.exe fails.
         if (string.IsNullOrWhiteSpace(setup.Name) || setup.Name.Length > 128 ||
             setup.Name.Any(c => c is '/' or '\\' or ':' || char.IsControl(c)) ||
-            setup.Name.StartsWith('.') || !SetupExtensions.Any(extension =>
+            setup.Name.StartsWith('.') || !allowedExtensions.Any(extension =>
                 setup.Name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)))
         {
             throw new InvalidDataException("The launcher release names an invalid installer file.");
